The PIN part of the settings dialog test cannot tell whether the mismatched PIN pair was written to disk. The rejected attempt uses the same PIN as the accepted one, so the final value matches either way. The test should catch a save on mismatch.

Today the test scripts three steps around the PIN button. First the PIN dialog gets "2468" with the confirmation "2469". Then the mismatch box is recorded and confirmed. Then the dialog gets "2468" twice. Afterwards the test checks the box text and that the stored PinCode is "2468". The comment claims this shows that only the matching pair was saved, but it does not. Both attempts put "2468" in textBoxPinCode. If the dialog wrote the PIN before comparing it with the confirmation, the mismatched attempt would already store "2468", and the final assertion would still pass. The check the comment promises is not really made.

To make it real, the stored value has to be looked at between the two attempts, and it must differ from "2468". I store a known PIN, "1357", through GlobalSettings just before the click, the same way the update URL is stored further down. In the third scripted step I read the stored PinCode before typing the matching pair. A message box step cannot run custom code, but the second PinCodeConfigForm step can, and it runs only after the mismatch box is closed. I considered changing the PIN typed in the mismatched attempt instead. That would only show which value won at the end, not whether anything was written during the rejected attempt. I also did not store the preset PIN when the test starts, because a stored PIN might change how the settings form itself opens.

The example cases are as follows. Under the present lines, a dialog that saves on mismatch stores "2468" and then "2468" again, and the test passes. Under the new lines, it leaves "2468" on disk while the dialog is still open, so the value read in the third step is "2468" rather than "1357", and the test fails. A correct dialog leaves "1357" until the matching pair, and the final "2468" check still holds.

The later `var settings` declaration becomes a plain assignment, because the variable now exists earlier. The comment over the script has to describe the new read. Whether the dialog behaves the same when a PIN is already stored still has to be checked. It probably shows the existing PIN or nothing, and both fields are overwritten anyway.

@@ -78,7 +78,13 @@
                 TestEnvironment.Click(form, "buttonUsersWhitelist_Click");
                 Assert.True(GlobalSettings.IsUserWhitelisted(@"srv\JDOE"));
 
-                var texts = new List<string>();
+                // A different PIN is stored first, so that a mismatched pair written to disk
+                // shows up as a changed value while the PIN dialog is still open.
+                var settings = GlobalSettings.Load();
+                settings.Values["Global"]["PinCode"] = "1357";
+                settings.Save();
+                var texts = new List<string>();
+                string pinAfterMismatch = null;
                 Action<Form, string> typePinCodes = (dialog, confirmation) =>
                 {
                     Find<TextBox>(dialog, "textBoxPinCode").Text = "2468";
@@ -86,15 +92,20 @@
                     Find<Button>(dialog, "buttonSave").PerformClick();
                 };
                 // The first PIN attempt gets a confirmation that does not match, and the mismatch
-                // box is recorded and confirmed. The PIN dialog, once it is enabled again, then
-                // gets a matching pair, and the stored PIN shows that only the matching pair was
-                // saved.
-                TestEnvironment.Script(("PinCodeConfigForm", dialog => typePinCodes(dialog, "2469")), TestEnvironment.Box("OK", texts), ("PinCodeConfigForm", dialog => typePinCodes(dialog, "2468")));
+                // box is recorded and confirmed. Once the PIN dialog is enabled again, the stored
+                // PIN is read before the dialog gets a matching pair: it must still be the one
+                // stored above, and the final value shows that the matching pair was then saved.
+                TestEnvironment.Script(("PinCodeConfigForm", dialog => typePinCodes(dialog, "2469")), TestEnvironment.Box("OK", texts), ("PinCodeConfigForm", dialog =>
+                {
+                    pinAfterMismatch = GlobalSettings.Load().Values["Global"]["PinCode"];
+                    typePinCodes(dialog, "2468");
+                }));
                 TestEnvironment.Click(form, "buttonPinCode_Click");
                 Assert.Equal("The two PIN codes do not match.", texts.Single());
+                Assert.Equal("1357", pinAfterMismatch);
                 Assert.Equal("2468", GlobalSettings.Load().Values["Global"]["PinCode"]);
 
-                var settings = GlobalSettings.Load();
+                settings = GlobalSettings.Load();
                 settings.Values["Global"]["UpdateUrl"] = "http://127.0.0.1:" + TestEnvironment.StartStandInServer() + "/rdsknight/latestversion";
                 settings.Save();
                 string result = null;
